A record in the information store can carry text that XML 1.0 cannot hold, such as a vertical tab pasted into a node name, item name, content text or the content JSON. One such character is enough to make the whole store fail to save, or to save as XML that a normal reader refuses. Those four values should always be safe to write and read back. Characters that XML forbids should simply be absent from the value, including when it is read straight after being set. Everything else, including line breaks, tabs, emoji, null and empty text, must come through unchanged.

The settable properties here are thin wrappers: each setter puts the value in its field as it came, and the matching getter hands it back. The `XmlElement` attributes turn that value into element text. For numbers and flags that is fine, but a .NET string can hold any 16-bit unit, while XML 1.0 allows only some of them. Nothing between the setter and the element text closes that gap.

What happens then depends on the writer. One that checks characters throws when it meets U+000B. One that does not may emit a numeric character reference, which a conforming reader rejects on load. An unpaired surrogate cannot be written as legal XML at all. The second outcome is worse, because the save seems to succeed and the trouble shows up only later. These records are also gathered in a list as array items, so a single bad character in one record costs the user the whole document.

Four properties carry free text: `NodeName`, `ItemName`, `ContentInfo` and `ContentDataJson`. The first three are probably typed or pasted by people, and text from office programs is a common source of vertical tabs and form feeds. `ContentDataJson` is less exposed, since JSON writers normally escape control characters, but they need not escape U+FFFF or a lone surrogate, so it belongs in the same group. I leave the id properties alone. They are keys that link nodes to one another, and silently altering a key could break a link, which is a different kind of damage.

I do the cleaning in the setters. The alternative is to keep the raw value in the property and expose a second, cleaned one to the serializer under the same element name. That doubles the public surface for four properties and leaves the object in memory different from what it becomes after a save and load. With the setter, both agree from the start. Encoding the forbidden characters in some private escape would keep them, but it would change what the stored text means to anything else that reads it, so I reject that too. The element names and the form of legal text stay as they are.

The filter relies on `XmlConvert.IsXmlChar` and `XmlConvert.IsXmlSurrogatePair`, so the rule about what is legal comes from the platform and not from a table of my own. Surrogates need the second call: each half fails the single-character test, so a filter built on that test alone would delete every emoji and the rarer Chinese characters outside the basic plane. When a high half is followed by a low half, both are kept and the index moves past the second. The `i + 1 < text.Length` check covers a high half at the very end.

Take a `ContentInfo` of "A", U+000B, "B". Under the present setter the field holds all three characters and the serializer is handed something it cannot legally write. With the filter the field holds "AB", and so does the element. Take U+D83D followed by U+DE00, an ordinary emoji: it is stored whole both before and after. U+D83D alone is stored today and becomes an empty string.

The visible difference for callers is that reading one of these four properties back can give a shorter string than was assigned, but only when the text held something XML forbids. For `ContentDataJson` the value is still not parsed, so the note on its field has to say that it is now filtered. An escape such as `\u000b` written out in JSON is six plain characters and passes untouched. Dropping a raw illegal character inside a JSON string leaves the surrounding structure intact.

Null and empty text return early, so a null property remains null and is not turned into an empty one. Tests should pin that down, along with tab, carriage return and line feed surviving the setter, a valid pair surviving, a lone half at the start, middle and end being dropped, and a record with U+000B in all four properties making a full trip through `XmlSerializer`. That trip should compare the control characters and not line endings, because XML readers normalize those by themselves.

@@ -9,6 +9,8 @@
  * these records under one root.
  */
 using System;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace VeldeVo.ZL.Entity.Models.Xml
@@ -38,7 +40,7 @@
         public string NodeName
         {
             get { return m_NodeName; }
-            set { m_NodeName = value; }
+            set { m_NodeName = RemoveInvalidXmlChars(value); }
         }
 
         private int m_NLevel;
@@ -133,7 +135,7 @@
         public string ItemName
         {
             get { return m_ItemName; }
-            set { m_ItemName = value; }
+            set { m_ItemName = RemoveInvalidXmlChars(value); }
         }
 
         private int m_EditMode;
@@ -177,7 +179,7 @@
         public string ContentInfo
         {
             get { return m_ContentInfo; }
-            set { m_ContentInfo = value; }
+            set { m_ContentInfo = RemoveInvalidXmlChars(value); }
         }
 
         private string m_ContentParentId;
@@ -203,8 +205,8 @@
         }
 
         /// <summary>
-        /// Holds the JSON as a plain string that is written as element text; it is not parsed or
-        /// checked here.
+        /// Holds the JSON as a plain string that is written as element text; it is not parsed
+        /// here, only stripped of characters that XML cannot hold.
         /// </summary>
         private string m_ContentDataJson;
         /// <summary>
@@ -214,7 +216,37 @@
         public string ContentDataJson
         {
             get { return m_ContentDataJson; }
-            set { m_ContentDataJson = value; }
+            set { m_ContentDataJson = RemoveInvalidXmlChars(value); }
+        }
+
+        /// <summary>
+        /// Drops the characters that XML 1.0 forbids, e.g. U+000B or an unpaired surrogate. One of
+        /// them in a single record would make the whole document unwritable or unreadable.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    builder.Append(current);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    // Each half fails IsXmlChar on its own, but the pair is a legal character.
+                    builder.Append(current).Append(text[i + 1]);
+                    i++;
+                }
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
